A custom annotation preset can carry a dashed stroke, but there is no way to ask for one when a preset is created. Worse, a preset built from a dashed style always comes out solid, even if the user only changed its label or color, while its redaction settings survive. Let callers choose a dash pattern when creating a preset, keep the starting style's pattern when they say nothing, and let them ask for a solid line explicitly. Reject patterns that cannot be drawn. Preset descriptions should mention the dashes, for loaded presets too. Existing calls must keep compiling.

CreateCustomStyle builds the AnnotationStyle with a literal null in the dash array position, and its own comment says so. The redaction effect kind and strength, by contrast, are taken from existingStyle. Two gaps follow from that one null: nobody can create a dashed preset through this method, and anyone who edits a dashed one loses the dashes without being told. The second is the nastier of the two, because the result replaces the old preset under the same key when the style being edited is custom.

The signature has no place for a pattern, so I need a new input. I add it as a trailing optional parameter, strokeDashArray, defaulting to null. The controller and the window composition both hold this service, and the main window uses its hex color helpers. Whichever of them calls CreateCustomStyle should compile untouched, since the existing arguments keep their order. A separate overload would also work, but it would repeat eight parameters for one extra value.

The meaning of null needs care, because there are three things a caller can want: keep what the starting style has, use this pattern, or draw a solid line. I let null mean keep, an empty list mean solid, and a non-empty list mean that pattern. Null as keep matches how the redaction settings already behave, which carry over from existingStyle whether it is custom or built-in. It does change what an unmodified caller gets when it starts from a dashed style, and that is exactly the loss being fixed. With no existing style, or a solid one, null still yields null.

Take an edit of a custom style with dashes 4 and 2, family label "Arrow", stroke #FF0000, thickness 2.5, opacity 0.8 and no fill. Today the new style gets a null dash array and the description "Custom Arrow preset · #FF0000 · 2.5 px · 80% opacity". With the new lines and no pattern passed, it gets an array of 4 and 2, and the description ends in "80% opacity · dashed 4 2". Passing an empty list for the same edit gives null and the old description text, which is then correct.

Explicit patterns need a check. A NaN or infinite length has no drawing meaning, and probably would not survive being written as JSON either. Negative lengths make no sense, and a pattern made only of zeros has no extent at all. I throw an ArgumentException for these, in the same spirit as the one raised for a blank label, and name strokeDashArray as the offending parameter. A single zero beside a positive value must stay legal, though: 0 and 2 is a common way to get dots when the line caps are round. So the rule is that every value is finite and not negative, and at least one is above zero. I do not insist on an even count either, since WPF simply repeats an odd pattern.

The check applies only to a pattern the caller passes. One carried over from existingStyle is copied as it stands. If a hand-edited preset holds something strange, a user who only renames it should not suddenly hit an exception about dashes they never touched. Nor do I start rejecting such presets on load; that would make entries disappear that load today, which is a different decision.

Both branches that produce a pattern return a fresh array through ToArray. The new style therefore does not share a list with the caller or with the style being edited. A double array is also the safest thing to hand the AnnotationStyle constructor, because the mapping from the stored entry holds the same type.

The description is the other half. BuildDescription receives stroke, thickness, opacity and fill but nothing about dashes, so two presets that differ only in dash pattern read identically. I pass the pattern in from both callers, CreateCustomStyle and the mapping of a stored entry, so that a preset reads the same just after creation and after loading. A null or empty pattern adds nothing, which keeps the text of solid presets unchanged character for character. The new part goes after the opacity and before the fill.

For the numbers I use up to two decimals, and the current culture because the interpolated thickness is already formatted with it. Joining with spaces rather than commas keeps the list readable in cultures where the decimal separator is a comma: 1.5 and 2 becomes "1,5 2" there, which is still clear.

Tests should pin down the three meanings of the parameter: omitted with a dashed starting style keeps 4 and 2, empty gives a solid stroke, and a given pattern wins over the existing one. They should also cover that 0 and 2 is accepted while a lone 0, a negative value and NaN throw, that omission with no starting style stays solid, and that the description mentions dashes only when there are some. A case that changes the caller's list afterwards and finds the style unaffected is worth having too.

@@ -124,7 +124,8 @@
         double strokeThickness,
         double strokeOpacity,
         Color? fillColor,
-        double fillOpacity)
+        double fillOpacity,
+        IReadOnlyList<double>? strokeDashArray = null)
     {
         ArgumentNullException.ThrowIfNull(family);
 
@@ -139,9 +140,12 @@
             ? existingStyle.Key
             : $"custom-{Guid.NewGuid():N}";
 
+        // A null strokeDashArray keeps the dashes of the style being edited, and an empty one asks
+        // for a solid stroke.
+        var dashArray = ResolveDashArray(strokeDashArray, existingStyle);
+
         // Thickness is clamped to at least 1, and fill opacity is forced to 0 when there is no
-        // fill. The dash array is null, and the redaction settings are carried over from the style
-        // being edited.
+        // fill. The redaction settings are carried over from the style being edited.
         return new AnnotationStyle(
             key,
             normalizedLabel,
@@ -149,12 +153,12 @@
             Math.Max(1d, strokeThickness),
             fillColor,
             fillColor.HasValue ? fillOpacity : 0d,
-            null,
+            dashArray,
             strokeOpacity,
             family.Key,
             family.Label,
             CreateShortLabel(normalizedLabel),
-            BuildDescription(family.Label, strokeColor, strokeThickness, strokeOpacity, fillColor),
+            BuildDescription(family.Label, strokeColor, strokeThickness, strokeOpacity, fillColor, dashArray),
             true,
             existingStyle?.RedactionEffectKind,
             existingStyle?.RedactionEffectStrength);
@@ -263,7 +267,7 @@
             dto.FamilyKey.Trim(),
             dto.FamilyLabel.Trim(),
             CreateShortLabel(dto.Label),
-            BuildDescription(dto.FamilyLabel, strokeColor, dto.StrokeThickness, strokeOpacity, fillColor),
+            BuildDescription(dto.FamilyLabel, strokeColor, dto.StrokeThickness, strokeOpacity, fillColor, dto.StrokeDashArray),
             true,
             redactionEffectKind,
             dto.RedactionEffectStrength);
@@ -274,15 +278,23 @@
         Color strokeColor,
         double strokeThickness,
         double strokeOpacity,
-        Color? fillColor)
+        Color? fillColor,
+        IReadOnlyList<double>? strokeDashArray)
     {
         var fillDescription = fillColor.HasValue
             ? $" · fill #{fillColor.Value.R:X2}{fillColor.Value.G:X2}{fillColor.Value.B:X2}"
             : string.Empty;
 
+        // The lengths are separated by spaces, so they stay readable in cultures that use a decimal
+        // comma.
+        var dashDescription = strokeDashArray is { Count: > 0 }
+            ? $" · dashed {string.Join(" ", strokeDashArray.Select(length => length.ToString("0.##", CultureInfo.CurrentCulture)))}"
+            : string.Empty;
+
         // For example, family "Arrow", stroke #FF0000, thickness 2.5, opacity 0.8 and no fill give
-        // "Custom Arrow preset · #FF0000 · 2.5 px · 80% opacity".
-        return $"Custom {familyLabel} preset · #{strokeColor.R:X2}{strokeColor.G:X2}{strokeColor.B:X2} · {strokeThickness:0.#} px · {Math.Round(strokeOpacity * 100d):0}% opacity{fillDescription}";
+        // "Custom Arrow preset · #FF0000 · 2.5 px · 80% opacity", and dashes of 4 and 2 add
+        // " · dashed 4 2" to the end.
+        return $"Custom {familyLabel} preset · #{strokeColor.R:X2}{strokeColor.G:X2}{strokeColor.B:X2} · {strokeThickness:0.#} px · {Math.Round(strokeOpacity * 100d):0}% opacity{dashDescription}{fillDescription}";
     }
 
     private static string CreateShortLabel(string label)
@@ -296,6 +308,38 @@
             : $"{trimmed[..11].TrimEnd()}…";
     }
 
+    /// <summary>
+    /// Returns a copy of the dash array a created style should use, or null for a solid stroke.
+    /// Only a requested pattern is checked; one kept from the existing style is copied as it is.
+    /// </summary>
+    private static double[]? ResolveDashArray(
+        IReadOnlyList<double>? strokeDashArray,
+        AnnotationStyle? existingStyle)
+    {
+        if (strokeDashArray is null)
+        {
+            return existingStyle?.StrokeDashArray.Count > 0
+                ? existingStyle.StrokeDashArray.ToArray()
+                : null;
+        }
+
+        if (strokeDashArray.Count == 0)
+        {
+            return null;
+        }
+
+        // A zero next to a positive length is allowed, because 0 and 2 draws dots with round caps.
+        if (strokeDashArray.Any(length => !double.IsFinite(length) || length < 0d)
+            || !strokeDashArray.Any(length => length > 0d))
+        {
+            throw new ArgumentException(
+                "Dash lengths must be finite and not negative, and at least one must be above zero.",
+                nameof(strokeDashArray));
+        }
+
+        return strokeDashArray.ToArray();
+    }
+
     private static RedactionEffectKind? TryParseRedactionEffectKind(string? value)
     {
         return Enum.TryParse<RedactionEffectKind>(value, ignoreCase: true, out var parsed)
